A policy wrapped for COM reports false from Evaluate while it still needs more evaluation, and the caller has to call again with the returned state until it gets true. Every script or COM client therefore writes the same loop, and a policy that never finishes keeps that loop running forever. Callers should be able to ask for the whole evaluation in a single call, with either kind of state, and cap how often the policy is called. If the cap is reached, they should get false and a state they can continue from. A cap below one should be rejected. Existing members must behave as they do now.

Evaluate on this wrapper is a single step. Both overloads make exactly one call to the wrapped policy and hand back its boolean, and the comment in the raw-object overload tells the caller to evaluate again with the returned state until the call returns true. The wrapper states the protocol but leaves all of it to the caller, although it holds the policy and could run the repetition itself.

For a COM client this costs more than a few lines of script. In the ClrObject overload the state is unwrapped before the call and rewrapped after it, so each step crosses the boundary and converts the state both ways. The loop itself is also easy to get wrong: a caller can drop the returned state between steps, or loop with no bound on a policy that keeps answering false.

I add one operation, EvaluateToCompletion, with the same two flavours of state as Evaluate: a raw object and a ClrObject. Both go through a private helper, EvaluateUpTo, which calls the policy, passes the same state variable by reference into the next call, and stops at the first true or after maxCalls calls. Keeping the loop in one place means the two overloads differ only in how they convert state.

The cap is a required argument instead of a built-in constant. The wrapper cannot know how many steps a given policy reasonably needs, and a hidden number would make some evaluations stop early for no visible reason. I also considered stopping when the context's Generation no longer moves, since that suggests no new claims arrived. But a policy may advance only its own state between calls, so an unchanged generation does not prove that it is stuck. A plain count is cruder, but it never misjudges a policy that is making progress.

Take a policy that answers false, false and then true, starting from a null state. With Evaluate, the client makes three calls, gets false, false, true, and has to carry the state through each time. With EvaluateToCompletion and maxCalls of 10, the client makes one call and gets true; the policy is still called three times, because the loop leaves on the first true and the remaining seven are never used. With the ClrObject flavour, the state is wrapped once at the end instead of three times.

Now take the same policy with maxCalls of 2. The policy is called twice, the result is false, and the state holds what the second call wrote. That false means the same as it does from Evaluate: more evaluation is needed. The caller can let other policies add claims to the context and then pass the state back in, and the next call to the policy is the third, which returns true. So reaching the cap is not an error and should not throw.

A cap of zero or less is different. Returning false without touching the policy would look like an unfinished evaluation, and a caller that retries would spin without ever making progress. I throw ArgumentOutOfRangeException for maxCalls below 1, before the policy is called, so the mistake shows up at once. A cap of 1 is valid and amounts to a single Evaluate.

If the policy throws part way through, the exception passes straight to the caller. In the ClrObject flavour the caller's state then keeps the value it had on entry, because it is assigned only after the helper returns; the existing ClrObject overload of Evaluate behaves the same way when its one call throws. In the raw flavour the caller's variable is passed through by reference, so it may already hold the state from an earlier step. I accept that difference, since it follows from how each flavour already handles state.

For COM, the new members take DispId 9 and 10, following the 8 on AsClrObject, and sit at the end of the class so that nothing existing is renumbered or reordered. Late-bound clients probably see the second overload under a suffixed name, as they already must with the two Evaluate overloads, so matching that pair adds no new kind of surprise. The bodies of Evaluate stay as they are. Only the comments around them change, so that someone reading about the repetition learns there is a call that does it.

A test should use a small fake policy that counts its calls and returns true on the third. It should pin true with three calls under a generous cap, false with two calls under a cap of 2, and completion when the returned state is passed back in. It should also check that a cap of 0 throws with no call made, and that both flavours of state give the same results. The fake should record the state it receives, so that a lost hand-over between steps fails the test.

@@ -16,6 +16,26 @@
         /// Gives assembly-internal code the raw policy without a COM round trip.
         /// </summary>
         internal System.IdentityModel.Policy.IAuthorizationPolicy AsObject { get { return _IAuthorizationPolicy; } }
+
+        /// <summary>
+        /// Calls the policy until it reports that the evaluation is complete or maxCalls calls
+        /// have been made. The state written by each call is handed to the next one.
+        /// </summary>
+        private bool EvaluateUpTo(System.IdentityModel.Policy.EvaluationContext evaluationContext, int maxCalls, ref object state)
+        {
+            if (maxCalls < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCalls", maxCalls, "The policy must be called at least once.");
+            }
+            for (int call = 0; call < maxCalls; call++)
+            {
+                if (_IAuthorizationPolicy.Evaluate(evaluationContext, ref state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Throws InvalidCastException if the unwrapped object does not implement
@@ -72,12 +92,12 @@
         // Returns:
         //     true if the evaluation is complete and no additional calls to Evaluate(System.IdentityModel.Policy.EvaluationContext,System.Object@) are
         //     needed; false if this System.IdentityModel.Policy.IAuthorizationPolicy requires
-        //     additional evaluation.
+        //     additional evaluation. EvaluateToCompletion makes the additional calls itself.
         [System.Runtime.InteropServices.DispId(1)]
         public bool Evaluate(IdentityModel.Policy.EvaluationContext evaluationContext, ref object state)
         {
             // Callers that keep state as a raw object use this overload; evaluate again with the
-            // returned state until the call returns true.
+            // returned state until the call returns true, or let EvaluateToCompletion do so.
             return _IAuthorizationPolicy.Evaluate((System.IdentityModel.Policy.EvaluationContext)evaluationContext, ref state);
         }
         [System.Runtime.InteropServices.DispId(2)]
@@ -88,7 +108,7 @@
             object state_obj = state != null ? Common.ClrUtils.UnwrapObject(state) : null;
             bool retval = _IAuthorizationPolicy.Evaluate((System.IdentityModel.Policy.EvaluationContext)evaluationContext, ref state_obj);
             // The state the policy writes back is rewrapped so a COM caller can pass it into the
-            // next call.
+            // next call. EvaluateToCompletion rewraps only the state left by its last call.
             state = Common.ClrUtils.AsClrObject(state_obj);
             return retval;
         }
@@ -124,6 +144,39 @@
         public ClrObject AsClrObject()
         { return Common.ClrUtils.AsClrObject(_IAuthorizationPolicy); }
 
+        //
+        // Summary:
+        //     Evaluates the policy repeatedly, passing the state from call to call, until the
+        //     evaluation is complete or the policy has been called maxCalls times.
+        //
+        // Parameters:
+        //   evaluationContext:
+        //     The context against which to evaluate claims.
+        //
+        //   maxCalls:
+        //     The largest number of calls to make to the policy; must be at least 1.
+        //
+        //   state:
+        //     The policy's state object; null to start, or the state of an unfinished
+        //     evaluation to continue it.
+        //
+        // Returns:
+        //     true if the evaluation is complete; false if maxCalls was reached first.
+        [System.Runtime.InteropServices.DispId(9)]
+        public bool EvaluateToCompletion(IdentityModel.Policy.EvaluationContext evaluationContext, int maxCalls, ref object state)
+        {
+            return EvaluateUpTo((System.IdentityModel.Policy.EvaluationContext)evaluationContext, maxCalls, ref state);
+        }
+        [System.Runtime.InteropServices.DispId(10)]
+        public bool EvaluateToCompletion(IdentityModel.Policy.EvaluationContext evaluationContext, int maxCalls, ref ClrObject state)
+        {
+            // The state stays a raw object between the calls and is wrapped once at the end.
+            object state_obj = state != null ? Common.ClrUtils.UnwrapObject(state) : null;
+            bool retval = EvaluateUpTo((System.IdentityModel.Policy.EvaluationContext)evaluationContext, maxCalls, ref state_obj);
+            state = Common.ClrUtils.AsClrObject(state_obj);
+            return retval;
+        }
+
 
     }
 }
